Dungeon data can only be looked up by dungeon ID today. Code that knows which scene is running has no direct way to ask which dungeons use that scene. Let callers get all loaded dungeons for a given scene ID, in a predictable order, with an empty result when there are none. Lookup by dungeon ID and table loading must behave as they do now.

The manager holds a dictionary keyed by dungeon ID, and each entry carries an icon number and a scene ID. GetMetaData answers only in one direction: it takes an ID, returns the entry from mMetaDataMap, or returns null. Going from a scene back to its dungeons means a caller has to walk the whole map and compare scene IDs itself. That question belongs here, because the link between the two numbers is exactly what this table records.

The answer has to be a list and not a single entry. The header says a repeated DungeonID stops the load, but it says nothing of the kind about scenes, so two dungeons can point at the same scene. Returning one entry would hide the other, and which one came back would depend on enumeration. I also want a fixed order. A Dictionary makes no promise about how its values are enumerated, so I sort the matches by mID. Ascending ID is easy to state and to check, whereas table order would need a further record of the row sequence.

I considered a second dictionary keyed by scene, filled as the rows load. It would make each lookup cheaper, but it would have to be cleared and filled in step with the main map, including when a load stops halfway. A scan of mMetaDataMap.Values reads the only copy of the data, so it cannot drift from it. A dungeon table is probably small and the question is probably asked on a scene change, not every frame, so the scan and the new list per call seem a fair price.

Take a table with dungeon 3 on scene 20, dungeon 2 on scene 10 and dungeon 1 on scene 10. Today GetMetaData(2) gives the entry for dungeon 2, and asking for scene 10 has no counterpart; passing 10 to GetMetaData gives null, since it is read as a dungeon ID. With the new lookup, scene 10 gives dungeons 1 and 2 in that order, scene 20 gives dungeon 3 alone, and scene 99 gives an empty list. Before Init has run the map is empty, so every scene gives an empty list as well. After a load that fails partway, the earlier rows stay in place, and the lookup sees those rows just as GetMetaData does.

The list is fresh on each call, so a caller may reorder or trim it without touching the map. The entries in it are the same objects GetMetaData hands out, not copies. The header comment should mention the new direction, including that scenes may be shared. A test should pin down the shared scene with its IDs in ascending order even when the rows are not, the single match, the empty list for an unknown scene, and that removing an item from the result leaves GetMetaData unaffected.

@@ -2,7 +2,8 @@
  * Reads the dungeon table into an id-keyed dictionary on one shared manager, mapping each dungeon
  * ID to an icon number and a scene ID. Init clears the map and must run before GetMetaData finds
  * anything. A missing column or a repeated DungeonID makes it return false, and earlier rows stay
- * in place.
+ * in place. Dungeons can also be looked up by scene ID; unlike DungeonID, a scene ID may repeat, so
+ * that lookup gives a list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,6 +58,32 @@
         }
 
         return mMetaDataMap[id];
+    }
+
+    /// <summary>
+    /// Every loaded dungeon that uses the given scene, in ascending mID order. Empty, never null,
+    /// when no dungeon uses it. The list is new on each call; the entries are the shared ones.
+    /// </summary>
+    public List<DungeonMetaData> GetMetaDataListBySceneID(int sceneID)
+    {
+        List<DungeonMetaData> result = new List<DungeonMetaData>();
+        foreach (DungeonMetaData metaData in mMetaDataMap.Values)
+        {
+            if (metaData.mSceneID == sceneID)
+            {
+                result.Add(metaData);
+            }
+        }
+
+        // The dictionary promises no order of its own.
+        result.Sort(CompareByID);
+
+        return result;
+    }
+
+    static int CompareByID(DungeonMetaData left, DungeonMetaData right)
+    {
+        return left.mID.CompareTo(right.mID);
     }
 
     public bool Init()
